In Level 5, EnableCollider is supposed to unlock one more hidden object each time it is called. If the first name in hiddenObjectsDictionary is not one of the level's known names, that call only drops the name and unlocks nothing. A single mistyped or foreign entry therefore wastes an unlock, and the player gets nothing new to find. Every call should unlock the next object whose name the level recognises, passing over unknown names on the way. Known names must keep their slots, and the unlock order must stay the same.

Today EnableCollider checks that hiddenObjectsDictionary is not empty and takes its first key. A 41-case switch maps that key to a slot of hiddenObjectsInThisGame, and each case enables the Collider2D on that object itself. After the switch the first key is removed, whether or not a case matched. The comment there says this is deliberate, so that an unrecognised name is skipped and does not block every later object. That part is right. The cost is that the call which meets the unknown name enables nothing at all.

The comment on the "Ship's Wheel" case spells out how easily that happens. Matching is exact and case-sensitive, so a key with a different apostrophe or different capitals falls through. Since unlocks are probably handed out one per call as the player progresses, one bad entry means one step where nothing new becomes clickable. One call should mean one unlocked object whenever a known name is still waiting.

The cause is structural. Choosing the slot and enabling the collider happen together inside every case. After the switch the method has no record of whether anything was enabled, so it cannot decide to try the next entry. I want the switch to do only the mapping from name to slot. The enabling, and the decision to stop or go on, should happen once, after the switch.

So I turn the outer if into a while loop over the same Count > 0 test. At the top of each pass I read the first key into a local, hiddenObjectName, and start a local slot at -1. Each case body changes from the GetComponent line to a plain assignment such as slot = 0 or slot = 40, and keeps its break. After the switch the name is removed. If slot is not negative, the loop enables that object's Collider2D and breaks out. Otherwise it goes round again with the next first key.

I considered leaving the 41 enabling lines alone and adding a default case that removes the key and continues the loop. That keeps the switch bodies as they are, but the removal would then live in two places, the default case and the code after the switch. The matched path would also need its own break out of the loop, repeated in every case or handled through a flag. With slot as the only thing the cases set, removal, enabling and the exit each happen once.

I also considered replacing the switch with a static table of names in slot order. That touches every line of the mapping and makes it hard to check that no name has moved. Keeping the case labels exactly as they stand leaves the name-to-slot pairs the same, "Crown" on 0 and "Cactus" on 40 with everything between untouched. The "Clock" note about Level 4 stays true as written.

Two details inside the loop need care. The break at the end of each case still leaves only the switch, because it sits inside the switch. The new break sits in an if after the switch, so it leaves the while loop. I note that in the comment so nobody later moves it into a case by mistake. The removal now uses the local hiddenObjectName rather than a second First() call, so the key removed is the one the switch examined by construction, not by the argument that nothing changed in between.

The loop always terminates. Every pass removes exactly one entry, and the key exists because it was just read from the dictionary. In the worst case the loop runs Count times and leaves the dictionary empty. The Count > 0 test still guards First(), so once the dictionary is empty later calls do nothing, as before.

Take a dictionary that begins "Crown", "Headphones". Under the present lines the first call enables slot 0 and removes "Crown", and the second enables slot 1. Under the new lines the first pass sets slot to 0, removes "Crown", enables hiddenObjectsInThisGame[0] and breaks. The second call does the same with slot 1. Known names behave exactly as before, one entry consumed per call.

Now take a dictionary that begins with "Ship’s Wheel" written with a curly apostrophe, followed by "Candlestick". Under the present lines the first call matches no case, removes the name and enables nothing. Only the second call enables slot 3. Under the new lines the first pass leaves slot at -1, removes the bad name and continues. The second pass sets slot to 3, removes "Candlestick", enables hiddenObjectsInThisGame[3] and stops, all within the first call. The next call moves on to whatever follows.

One effect changes on purpose and other code may notice it. A single call can now remove several entries, namely any unknown names in front of the first known one. If the dictionary holds only unknown names, one call empties it and enables nothing, where before each call removed one. If something else reads hiddenObjectsDictionary.Count, for example as a count of remaining unlocks, it would see that count drop faster. That still has to be checked. Unknown names can never be unlocked here, though, so dropping them early takes away nothing a player could reach.

The requirement that every slot's object carries a Collider2D stays as it is. It now applies at the one GetComponent call after the switch, so I move that remark from the "Crown" case to the comment there. The worked-case comment on "Crown" keeps its example. The "Cactus" comment changes from "without any effect" to "leave slot at -1", which is now what an unmatched name does.

Some comments would become false, so I update them. The file header says calls go through the dictionary one entry at a time. That no longer holds when unknown names come first, so I describe the skip there. The doc summary on EnableCollider keeps "header down" and gains a sentence about one unlock per call. The comment at the loop head explains both the empty guard and the early exit, and the closing marker becomes "End of while".

A test should pin down four cases. Known names only: one collider per call, in insertion order, slots unchanged. An unknown name in front of a known one: one call enables the known slot and removes both entries. Only unknown names: one call empties the dictionary, enables nothing and throws nothing. An empty dictionary: nothing happens. A check that no slot outside 0 through 40 is ever indexed would also confirm that -1 never reaches hiddenObjectsInThisGame.

@@ -3,8 +3,9 @@
  * asset check through the object tagged "AssetsController", depending on a setting for the current
  * level. After that, each call of EnableCollider unlocks one hidden object: it reads the first
  * name in the inherited hiddenObjectsDictionary, maps it through a fixed switch to a slot of
- * hiddenObjectsInThisGame, enables that object's Collider2D and removes the name. Calls therefore
- * proceed through the dictionary one entry at a time and stop having any effect once it is empty.
+ * hiddenObjectsInThisGame, enables that object's Collider2D and removes the name. Names the switch
+ * does not know are removed without using up the call, so a call passes over them to the next
+ * known name. Calls stop having any effect once the dictionary is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,200 +42,212 @@
 
     /// <summary>
     /// The enable collider function, or rather the way to enable it dynamically.
-    /// The order of enabling is header down.
+    /// The order of enabling is header down. Each call unlocks one object; names this level
+    /// has no slot for are dropped without using up the call.
     /// </summary>
     public override void EnableCollider()
     {
-        // The count test keeps First() off an empty dictionary, where it would throw
-        // InvalidOperationException, so surplus calls after the last unlock do nothing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop test keeps First() off an empty dictionary, where it would throw
+        // InvalidOperationException, so surplus calls after the last unlock do nothing. The loop
+        // ends as soon as one collider is enabled, so a call unlocks at most one object.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // The first key chooses the object to unlock. The unlock order is the dictionary's
             // enumeration order, which in practice is the order the entries were inserted.
             // Each name is tied to a fixed array slot: "Crown" is 0 and "Cactus" is 40, so
-            // hiddenObjectsInThisGame must hold at least 41 objects in this order.
-            switch (hiddenObjectsDictionary.First().Key)
+            // hiddenObjectsInThisGame must hold at least 41 objects in this order. The switch
+            // only picks the slot; a name it does not know leaves slot at -1.
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (hiddenObjectName)
             {
                 case "Crown":
                     // Worked case: if the dictionary begins "Crown", "Headphones", the first call
-                    // enables slot 0 and the second enables slot 1. The object in every slot needs
-                    // a Collider2D, since GetComponent returns null without one and setting
-                    // enabled on null throws.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    // enables slot 0 and the second enables slot 1.
+                    slot = 0;
                     break;
 
                 case "Headphones":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 // The apostrophe is part of the key. Matching is exact and case-sensitive, so a
                 // key typed with a different quote character or with different capitals falls
                 // through with no collider enabled.
                 case "Ship's Wheel":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Candlestick":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Giraffe":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Radio":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Double Bass":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Cake":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Garlic":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Trumpet":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Moustache":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Volleyball Ball":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Djembe":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Chef's Hat":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Umbrella":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Owl":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Perfume":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Lizard":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Milkshake":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Heart Box":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Briefcase":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Dart Board":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Chocolate":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Coffee":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Champagne":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Melon":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 // "Clock" is slot 28 here but slot 1 in the Level 4 table, so the mapping belongs
                 // to this level's scene array alone.
                 case "Clock":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Lollipop":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Camera":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Butterfly":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Bowling Pin":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Bananas":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Heel Shoe":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Binoculars":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Oranges":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Corkscrew":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Seashell":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Lips":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // Cactus is the last slot, 40. Names not in this table leave the switch without
-                // any effect because no default case exists.
+                    slot = 39;
+                    break;
+
+                // Cactus is the last slot, 40. Names not in this table leave slot at -1 because
+                // no default case exists.
                 case "Cactus":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
             }
-            // Removal happens even when no case matched, so an unrecognized name is skipped
-            // instead of blocking every later object. This First() sees the same key the switch
-            // used, because the dictionary is untouched in between. Without this line, each call
-            // would enable the same object again.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }//End of if count > 0
+            // Removal happens even when no case matched, so an unrecognized name is dropped
+            // instead of blocking every later object. The local holds the key the switch used,
+            // so the right entry goes. Without this line, each pass would pick the same name again.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+
+            // An unrecognized name enables nothing, so the loop goes on to the next entry and the
+            // call still unlocks an object if a known name remains. The object in every slot
+            // needs a Collider2D, since GetComponent returns null without one and setting
+            // enabled on null throws. This break leaves the loop, not the switch.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                break;
+            }
+        }//End of while count > 0
     }//End of enableCollider
 }
